The snippet dialog can only move forward. The Search button and the Next link both step toward the end, so a user who goes one match or one block too far has to go all the way round to get back. Nothing works from the keyboard either, so every step means reaching for the mouse while typing in the search box. I want a way to step back to the previous match and the previous block, and keys that step through matches, step through blocks and copy from whichever control has focus. The existing buttons and links must keep working exactly as they do now.

The dialog keeps one piece of search state, `searchFrom`. `buttonSearch_Click` clears the selection, takes `textBoxSnippets.Text.Substring(searchFrom)`, and looks for the search text with `IndexOf`. If it finds a match, it selects it and sets `searchFrom` to one past the match's start. If not, it resets `searchFrom` to 0 and leaves nothing selected, so the next click starts again from the top. Block navigation works the same way. `linkLabelNext_LinkClicked` raises `SelectedIndex` by one and wraps to 0 after the last entry. Both only go forward. The only way back to an earlier match or block is round the end, or picking the block from the combo box by hand.

There is also no keyboard path. The search box gets focus on load and on show, so the user is typing there already, yet moving to the next match means clicking the button. I want standard-feeling keys: F3 for the next match, Shift+F3 for the previous one, a pair of keys for next and previous block, and a key for the Copy link.

I handle the keys in one `ProcessCmdKey` override rather than in KeyDown handlers on each control. `ProcessCmdKey` sees command keys before the focused control does, so the shortcuts work the same from the search box, the read-only text box and either combo box. It needs no `KeyPreview` change and nothing in the designer file, which I would rather leave alone. Keys it does not claim go on to `base.ProcessCmdKey`, so typing and normal editing keys are untouched.

Picking the keys needs care, because claiming a key in `ProcessCmdKey` takes it from every control. F4 would be an obvious "next" key, but on a combo box F4 opens the drop-down, and taking it would break that for both combo boxes. So for blocks I use Ctrl+PageDown and Ctrl+PageUp, which read as "next/previous page" the way tab controls use them. A multiline text box has no binding for them worth keeping. For Copy, plain Ctrl+C has to stay with the text box, where it copies the selection as usual. So the Copy link gets Ctrl+Shift+C, which calls `linkLabelCopy_LinkClicked` and keeps that handler's fallback of reselecting the current block when nothing is selected.

F3 and Ctrl+PageDown simply call the existing handlers, `buttonSearch_Click(null, null)` and `linkLabelNext_LinkClicked(null, null)`. The file already calls its handlers with nulls this way, for example `textBoxSearch_TextChanged` calling `buttonSearch_Click(null,null)`. The forward behaviour, including its wrap-around through a failed search, stays exactly as it is because it is the same code.

The real new logic is the backward search. I want it to share `searchFrom` with the forward search so F3 and Shift+F3 can be mixed freely. After a forward match, `searchFrom` is the match start plus one, so the current match starts at `searchFrom - 1`. The previous match is the last one whose start is at most `searchFrom - 2`. Such a match fits wholly inside the first `searchFrom - 2 + find.Length` characters. Running `LastIndexOf` on that prefix finds it, and overlapping matches still count, just as the forward search can find a match that overlaps the current one because it resumes at start plus one. I clamp the prefix length to the text length. When `searchFrom` is 0 there is no current match, so I search the whole text and land on the last match. The same applies when `searchFrom` is past the end, which can happen after a different snippet file is loaded. This mirrors the forward side, where a failed search resets to 0 and the next one starts from the top.

After a backward match I set `searchFrom` to the match start plus one, the same invariant the forward search keeps. A following F3 then finds the match after it, and a following Shift+F3 finds the one before it. A failed backward search resets `searchFrom` to 0, matching the forward search's failure branch, and `DeselectAll` at the start leaves nothing selected, the same as a failed forward search.

An empty search text needs its own guard. The forward code with empty text finds "" at index 0 of the substring, selects a zero-length range at `searchFrom` and moves on by one. `LastIndexOf("")` does not behave as neatly, and a backward step through nothing has no meaning. So Shift+F3 with an empty search box just clears the selection and resets `searchFrom` to 0.

A worked example: the text `a b a b a` (length 9) and search text `a`, which occurs at 0, 4 and 8. Typing `a` raises `textBoxSearch_TextChanged`, which resets `searchFrom` and selects index 0, leaving `searchFrom` at 1. F3 selects index 4, with `searchFrom` now 5. Shift+F3 computes a limit of min(9, 5 - 2 + 1) = 4. It takes `a b `, finds its last `a` at 0, selects it, and sets `searchFrom` to 1. A second Shift+F3 gives a limit of 1 - 2 + 1 = 0. Nothing is found in the empty prefix, so nothing is selected and `searchFrom` becomes 0. A third Shift+F3 searches the whole text and selects index 8. Today only the forward half exists. From index 4 the only way back to index 0 is clicking Search twice, which fails once past index 8, and then once more.

For blocks, the previous-block helper mirrors `linkLabelNext_LinkClicked`. If `SelectedIndex` is above 0 it lowers it by one. Otherwise, if the list has entries, it jumps to the last one. With an empty list it does nothing. A `SelectedIndex` of -1 with a non-empty list falls into the wrap branch and selects the last block, which seems reasonable, though `ParseBlocks` normally leaves index 0 selected. Changing `SelectedIndex` raises `comboBoxSnipList_SelectedIndexChanged`, which selects the block body in the text box exactly as a manual pick does, so no extra work is needed there.

I considered making the existing forward search wrap straight to the first match instead of failing once at the end. That changes what the Search button does today, and the task is to add, not to reshape. I also considered adding a "Previous" link or button and a case-sensitivity checkbox, but both mean new controls in the designer layout. The keyboard route gives the backward step without touching the form's layout.

Several comments need updating. The header comment at the top describes how Search, Next and Copy work on the text box, so it should mention the shortcuts and the backward step. The `searchFrom` summary says it is where "the next search begins". That is now true only of the forward search, so I reword it to say the value is one past the current match's start, which the backward search reads, and that a failed search in either direction resets it. I also give `buttonSearch_Click` a short summary naming F3, since it now serves two entry points. Nothing that callers use changes. The constructor signature stays the same, and the form is still created with `new SnippetDlg(this).Show()` and found by type in the tests.

A test should open the dialog on a snippet file with a known repeated word and check the example sequence above. That means the selection starts after each of the F3, Shift+F3, Shift+F3 and Shift+F3 presses: 4, 0, nothing selected, then the last occurrence. It should also check that F3 after a Shift+F3 moves forward from the backward match, not from where the forward search last stopped. For blocks, Ctrl+PageUp from the first block should select the last list entry and its body, and Ctrl+PageDown from there should wrap back to the first. Ctrl+Shift+C with nothing selected should put the current block's body plus a trailing line break on the clipboard, the same as clicking Copy.

@@ -3,7 +3,10 @@
  * shows the chosen file read-only, and lists the named blocks found in it. Choosing a file reads
  * it and calls ParseBlocks. ParseBlocks fills the block list, and choosing a block selects that
  * block's body in the text. Search, Next and Copy all work on that text box, and `searchFrom`
- * carries the search position between clicks.
+ * carries the search position between clicks. The same position also drives a backward search,
+ * so the user can step to the previous match as well as the next one. Keyboard shortcuts work
+ * from any control: F3 and Shift+F3 step through matches forward and backward, Ctrl+PageDown and
+ * Ctrl+PageUp step through blocks forward and backward, and Ctrl+Shift+C copies like the Copy link.
  */
 using System;
 using System.Data;
@@ -24,8 +27,10 @@
         Form1 f1;
 
         /// <summary>
-        /// The character index in the snippet text where the next search begins. It is reset to 0
-        /// on new search text or when a search finds nothing.
+        /// The character index in the snippet text where the next forward search begins. After a
+        /// match in either direction it is one past that match's start, which the backward search
+        /// reads to find where the current match begins. It is reset to 0 on new search text or
+        /// when a search in either direction finds nothing.
         /// </summary>
         int searchFrom;
 
@@ -33,6 +38,36 @@
         {
             InitializeComponent();
             f1 = _f1;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog. They work whichever control has focus: F3 finds the
+        /// next match of the search text, Shift+F3 the previous one, Ctrl+PageDown and Ctrl+PageUp
+        /// move to the next and previous block, and Ctrl+Shift+C copies like the Copy link. F4 is
+        /// left alone so the combo boxes can still open their lists with it, and plain Ctrl+C is
+        /// left to the text boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    buttonSearch_Click(null, null);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    SearchBackward();
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    linkLabelNext_LinkClicked(null, null);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    PreviousBlock();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    linkLabelCopy_LinkClicked(null, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SnippetDlg_Load(object sender, EventArgs e)
@@ -102,6 +137,10 @@
             buttonSearch_Click(null,null);
         }
 
+        /// <summary>
+        /// Finds the next match of the search text from `searchFrom` and selects it. F3 does the
+        /// same.
+        /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             textBoxSnippets.DeselectAll();
@@ -114,6 +153,38 @@
                 searchFrom = result + searchFrom + 1;
             }
             else  searchFrom = 0;
+        }
+
+        /// <summary>
+        /// Searches toward the start of the text for the match before the current one and selects
+        /// it. With no current match (`searchFrom` is 0) the search covers the whole text, so the
+        /// last match is found. Afterwards `searchFrom` is one past the found match's start, as
+        /// after a forward search, so F3 and Shift+F3 can be mixed.
+        /// </summary>
+        private void SearchBackward()
+        {
+            textBoxSnippets.DeselectAll();
+            string text = textBoxSnippets.Text;
+            string find = textBoxSearch.Text;
+            if (find.Length == 0)
+            {
+                searchFrom = 0;
+                return;
+            }
+            int limit = text.Length;
+            if (searchFrom > 0 && searchFrom <= text.Length)
+            {
+                // The current match starts at searchFrom - 1. Any match that starts before it lies
+                // wholly inside the first searchFrom - 2 + find.Length characters.
+                limit = Math.Min(text.Length, searchFrom - 2 + find.Length);
+            }
+            int result = text.Substring(0, limit).LastIndexOf(find);
+            if (result != -1)
+            {
+                textBoxSnippets.Select(result, find.Length);
+                searchFrom = result + 1;
+            }
+            else searchFrom = 0;
         }
 
         private void SnippetDlg_Shown(object sender, EventArgs e)
@@ -177,6 +248,22 @@
             else if (comboBoxSnipList.Items.Count > 0)
             {
                 comboBoxSnipList.SelectedIndex = 0; // start over
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous block, or wraps to the last before the first. With an empty list
+        /// this does nothing.
+        /// </summary>
+        private void PreviousBlock()
+        {
+            if (comboBoxSnipList.SelectedIndex > 0)
+            {
+                comboBoxSnipList.SelectedIndex--;
+            }
+            else if (comboBoxSnipList.Items.Count > 0)
+            {
+                comboBoxSnipList.SelectedIndex = comboBoxSnipList.Items.Count - 1; // wrap to the end
             }
         }
 
